The end credits fade almost everything except the credits themselves. Music and the full-screen image ease in and out, but each credit panel snaps on at full strength and vanishes in a single frame, which looks abrupt in such a slow scene. Each panel should fade in when its turn comes and fade out before it goes, the last one included. The existing schedule must hold: panels still appear and disappear at the times the current wait settings give. Both fade lengths should be adjustable in the inspector, default to one second, and restore today's instant cut at zero.

The sequence currently treats a panel as a plain on/off object. After each wait, a loop calls SetActive(false) on every panel, and then the next one gets SetActive(true). Nothing touches opacity, so a panel goes from absent to fully drawn in one frame and leaves the same way. The cause is simply that activation is the only tool the loop uses.

The contrast is what makes it look wrong. The closing part of the same scene fades its sound, and the overlay is tweened with DOTween, so the scene's language is slow transitions. The panels are its actual content and the only part that cuts. I want them to follow the same style with the tween library already in use, not with a hand-written interpolation loop.

The main constraint is timing. The comment on the sequence spells out a timeline for four panels, and the waits behind it are inspector settings that somebody has probably tuned against the music. If I put a fade-out after each wait, every panel would add a second and the whole scene would drift. So the fade-out has to come out of the wait that already exists, and the fade-in has to begin at the moment the panel appears today.

That means the loop needs to know the length of the wait before it starts waiting. At present each of the three branches yields its own WaitForSeconds, which leaves no room to act near the end of it. I let the branches only choose a waitTime, and then do the waiting once below them. The choice between the first wait, the shorter wait before the second-to-last panel and the ordinary wait stays exactly as it is.

The common wait is split in two. When a panel is on screen, the coroutine waits for waitTime minus the fade length, starts the fade, and waits for the fade length. The sum is the old wait. When no panel has been shown yet, which is the case before the first credit, the fade length is zero and the full wait happens in one piece. The second wait can cost at most about a frame, since WaitForSeconds resumes on a frame boundary.

Take the default values with four panels. Today panel 0 pops on at 7 seconds and disappears at 17, in the same frame that panel 1 appears. With the fades, panel 0 is activated at 7 with alpha 0, reaches full opacity at 8, starts to fade at 16 and is deactivated at 17, when panel 1 begins its own fade-in. Panel 1 then has only the 5 second wait, so it is fully opaque from 18 to 21 and gone at 22.

The final panel has its own rhythm: a 2.5 second pause, then the panel, then a 2 second hold, then one more ordinary wait of 10 seconds before everything is hidden. I keep all of that. Its fade-in runs inside the hold, and its fade-out falls in the last second of the extra pass. With defaults it appears at 34.5 and is hidden at 46.5, as now, but it is already transparent when the closing overlay fade starts.

For opacity I use a CanvasGroup on each panel. The alternative is to tween the colour of every Image and text below the panel, but that means collecting children and remembering each one's authored alpha. A CanvasGroup multiplies over the whole subtree and leaves those values alone. DOTween's fade for it sits in the same UI module as the DOColor call already used on the overlay image, so no new import is needed.

I do not want to require that someone adds this component to each panel by hand, so the code looks for an existing CanvasGroup and adds one if there is none. I do this when a panel is shown and not in Start. The creditPanels array is public and is assigned from outside in the menu tests, so the code should not depend on the array being ready any earlier than it does today.

Order matters when a panel is shown. If it were activated first and made transparent later, it would be easy for a later change to let a full-strength frame slip through. I set alpha to 0 before SetActive(true) and only then start the tween. GetComponent and AddComponent both work on an inactive object, so this is safe for panels that start out disabled.

Short waits need care. If somebody sets a wait of 0.6 seconds with a one second fade-out, a plain subtraction would give a negative first wait and a total of one second. Clamping the fade to the range from 0 to waitTime gives a first wait of 0 and a fade of 0.6, so the total still matches the setting. A fade-in may still be running at that point, so any earlier tween on the group is killed before the new one starts; otherwise two tweens would fight over the same alpha.

Zero must mean no fade. For the fade-out, a clamped value of 0 skips the second wait entirely and the panel is simply deactivated, which is the present behaviour. For the fade-in, a duration of 0 sets alpha to 1 directly instead of launching an empty tween, so the panel is complete in the frame it appears. Both settings are public serialized fields like the other timings. Scenes saved without them should pick up the one second default.

Two limits are worth stating. A CanvasGroup only affects UI graphics, which these panels probably are given their name; anything else inside one would still cut on and off. And a panel that already carries a CanvasGroup with an authored alpha below 1 will end at full opacity, because the fade-in always targets 1. That should be checked in the scene, though I expect the panels are authored opaque.

A test should pin the schedule first: with four panels and default waits, the active panel changes at 7, 17, 22 and 34.5 seconds, within a frame or two. It should then check alpha: 0 on activation, 1 after the fade-in, falling during the last second before deactivation. Further cases are both fades at 0, a wait shorter than the fade-out, and an empty array, which still waits once and goes straight to the closing fade. The overlay's own alpha checks should hold unaltered, since its tweens are not involved.

@@ -1,8 +1,8 @@
 /*
  * Runs the end-credits scene. It fades the music in and a full-screen image out, shows the credit
- * panels one at a time on timers, then fades everything out and loads MainMenu. Start launches two
- * independent coroutines: one for the panel sequence and one that unlocks a Steam achievement
- * after 3 seconds.
+ * panels one at a time on timers, fading each one in and out, then fades everything out and loads
+ * MainMenu. Start launches two independent coroutines: one for the panel sequence and one that
+ * unlocks a Steam achievement after 3 seconds.
  */
 using System.Collections;
 using DG.Tweening;
@@ -23,7 +23,17 @@
     [SerializeField] public float waitTimeBeforeGameByQuasanoText = 5f;
     [SerializeField] public float pauseTimeBeforeThankYouText = 2.5f;
     [SerializeField] public float waitTimeAfterThankYouText = 2f;
+    /// <summary>
+    /// Seconds a panel takes to fade in, counted from the moment it is shown. 0 shows it at once.
+    /// </summary>
+    [SerializeField] public float panelFadeInTime = 1f;
+    /// <summary>
+    /// Seconds a panel takes to fade out. The fade uses the end of the wait that is already
+    /// running, so it never delays the sequence. 0 hides the panel at once.
+    /// </summary>
+    [SerializeField] public float panelFadeOutTime = 1f;
     private bool waitingForFirstCreditPanel = true;
+    private GameObject visibleCreditPanel;
     [SerializeField] public float creditsMusicVolume = 0.7f;
 
     [SerializeField] public AudioSource creditsMusicAudioSource;
@@ -64,6 +74,8 @@
     /// With 4 panels the timeline is: wait 7 s, show 0; wait 10, show 1; wait 5 because index 2
     /// equals Length-2, show 2; wait 10, pause 2.5, show 3, hold 2; wait 10, hide all, break, fade
     /// out and load the menu.
+    /// The panel fades do not move these times. A panel starts to fade in when it is shown, and it
+    /// fades out during the last part of the wait that ends with it being hidden.
     /// </summary>
     private IEnumerator StartShowingCreditsAfterTime()
     {
@@ -71,20 +83,31 @@
         // last panel and then leaves through the break.
         while (currentCreditsPanelIndex <= creditPanels.Length)
         {
+            float waitTime;
             if (waitingForFirstCreditPanel)
             {
-                yield return new WaitForSeconds(waitingTimeBeforeFirstCredit);
+                waitTime = waitingTimeBeforeFirstCredit;
                 waitingForFirstCreditPanel = false;
             }   
             else if (currentCreditsPanelIndex == creditPanels.Length - 2)
             {
-                yield return new WaitForSeconds(waitTimeBeforeGameByQuasanoText);
+                waitTime = waitTimeBeforeGameByQuasanoText;
             }
             else
             {
-                yield return new WaitForSeconds(waitTimeBetweenCredits);
+                waitTime = waitTimeBetweenCredits;
             }            
             
+            // The fade-out is taken from the end of the wait, so both waits together last waitTime.
+            // Before the first panel there is nothing to fade.
+            float fadeOutTime = visibleCreditPanel != null ? Mathf.Clamp(panelFadeOutTime, 0f, waitTime) : 0f;
+            yield return new WaitForSeconds(waitTime - fadeOutTime);
+            if (fadeOutTime > 0f)
+            {
+                FadeCreditPanel(visibleCreditPanel, 0f, fadeOutTime);
+                yield return new WaitForSeconds(fadeOutTime);
+            }
+
             // Every panel is hidden before the next one shows, so at most one is visible at a
             // time.
             foreach (GameObject creditPanel in creditPanels)
@@ -101,12 +124,12 @@
             if (currentCreditsPanelIndex == creditPanels.Length - 1)  // Before Thank you for playing
             {
                 yield return new WaitForSeconds(pauseTimeBeforeThankYouText);
-                creditPanels[currentCreditsPanelIndex++].SetActive(true);
+                ShowCreditPanel(creditPanels[currentCreditsPanelIndex++]);
                 yield return new WaitForSeconds(waitTimeAfterThankYouText);
             }
             else
             {
-                creditPanels[currentCreditsPanelIndex++].SetActive(true);
+                ShowCreditPanel(creditPanels[currentCreditsPanelIndex++]);
             }
         }
         
@@ -124,4 +147,46 @@
         SceneManager.LoadScene("MainMenu");
     }
 
+    /// <summary>
+    /// Activates the panel and starts its fade-in. Does not wait for the fade to finish.
+    /// </summary>
+    private void ShowCreditPanel(GameObject creditPanel)
+    {
+        visibleCreditPanel = creditPanel;
+        // Transparent before it becomes active, so it never flashes at full opacity.
+        GetPanelGroup(creditPanel).alpha = 0f;
+        creditPanel.SetActive(true);
+        FadeCreditPanel(creditPanel, 1f, panelFadeInTime);
+    }
+
+    private void FadeCreditPanel(GameObject creditPanel, float targetAlpha, float duration)
+    {
+        CanvasGroup panelGroup = GetPanelGroup(creditPanel);
+        // With short waits the fade-in can still be running when the fade-out starts.
+        panelGroup.DOKill();
+
+        if (duration > 0f)
+        {
+            panelGroup.DOFade(targetAlpha, duration);
+        }
+        else
+        {
+            panelGroup.alpha = targetAlpha;
+        }
+    }
+
+    /// <summary>
+    /// The CanvasGroup fades the panel with all its children. It is added if the panel has none.
+    /// </summary>
+    private CanvasGroup GetPanelGroup(GameObject creditPanel)
+    {
+        CanvasGroup panelGroup = creditPanel.GetComponent<CanvasGroup>();
+        if (panelGroup == null)
+        {
+            panelGroup = creditPanel.AddComponent<CanvasGroup>();
+        }
+
+        return panelGroup;
+    }
+
 }
